The success log grid allows several rows to be selected, but the only way to get at the request sent to QB is to open it in a window for the focused row, one log at a time. Anyone who needs the requests for a batch of logs has to open and copy each one by hand.

Please add a ribbon action that saves the requests of all selected logs to a folder the user chooses, one file per log. Skip logs with no request text, ask before replacing existing files, and say how many were saved or what went wrong.

The gap is between what the grid lets a user select and what the ribbon lets them do with it. The grid is multi-select, yet btnViewRequest_ItemClick says in its own comment that it uses the focused row, not the selection, so with several rows selected only the focused one is shown. That suits reading, but it is the only ribbon action that has anything to do with the request text, and it never produces a file.

Take three selected logs with IDs 41, 42 and 57, where 42 is focused and 57 has an empty LastRequest. Today View Request concerns itself with 42 alone. To keep the text of 41 as well, the user has to move the focus, open it again and copy it out by hand. With the new action the same selection gives QBRequest_41.xml and QBRequest_42.xml in the chosen folder, and 57 produces nothing.

The obvious alternative is to make View Request loop over the selection. I don't want that, because it changes what an existing button does, and a selection of forty rows would open forty windows. Viewing one request and keeping many are different needs, so I leave the view handler as it is and put a second button, Save Requests, beside it in the same ribbon group.

Another option is one combined file chosen through a save dialog. The text is probably XML, judging by how the form handles it, and several documents placed end to end are no longer one valid document. Separate files stay usable on their own. Naming them by log ID also ties each one back to its record, which a timestamp would do less reliably when two logs fall in the same second.

I gather the requests in a dictionary keyed by log ID instead of a plain list. If two selected handles ever resolve to the same record, it is stored once, written once and counted once. Handles whose row is not an EMQBSuccessLog fail the type test and are left out, so nothing in the selection that isn't a log can cause a bad cast.

A log with null or empty request text is skipped, since an empty file would look like a failed save. If nothing remains after that, either because no row is selected or because none of the selected logs has any text, the user gets one message asking for at least one log with a request, and the folder dialog never opens. When some logs remain, the dialog's description gives the number about to be saved. In the example it reads "Choose a folder for 2 request(s)", so a user who selected three rows learns of the skipped one before anything is written.

Because the file names are predictable, saving the same logs twice into one folder collides every time. The content is probably identical in that case, but the user may have annotated a file in the meantime, so overwriting silently is wrong. I count the existing targets first and ask once for the whole batch. If QBRequest_41.xml is already there, the question says that 1 file(s) already exist, and any answer but Yes leaves the folder untouched. One question per file would be tedious with a large selection. The existence check and the write both get their path from GetRequestPath, so they can't disagree about the name.

Writing can fail partway, for instance on a full disk or in a folder without write access. I keep a counter that goes up only after each file is written, and the catch block reports it against the total along with the exception message, both in a message box and on the console. If the second of two writes throws, the user reads that 1 of 2 were saved. I don't delete the files already written: each is complete in itself, and the overwrite question makes a second attempt straightforward.

The handler is synchronous and makes no repository call. The grid rows already carry LastRequest, so there is no reason to open a data context or trigger a reload, and the grid and its selection stay as they are. The texts are probably small enough that writing them on the UI thread isn't noticeable. If someone regularly saves thousands at once, moving the loop to a background task would be a sensible next step, but I wouldn't add that now.

File.WriteAllText writes UTF-8 without a byte order mark. If a stored request starts with an XML declaration that names another encoding, a strict parser could reject the saved file even though the text itself is intact. I don't rewrite the declaration, because the point is to keep what was sent. Which encoding those requests declare still has to be checked against real data.

On the ribbon side the button needs a field, its construction, an entry in the ribbon's item list, its caption and click handler, and a link in ribbonPageGroup1. The existing View Request button has Id 8 and MaxItemId is 11, so I use 9, which stays under the maximum without raising it; that the number is free should be confirmed when the control is opened in the designer. The summary above InitializeComponent says the second group holds View Request, which would no longer be the whole story, so it needs to name both buttons. The header comment gets a sentence on the new action too.

A test should pin down the selection rules and the file handling. Logs 41, 42 and an empty 57 must give exactly two files whose contents equal the LastRequest values. A selection made only of empty logs must give the message and no dialog. Declining the overwrite question must leave an existing file's contents unchanged, and accepting it must replace them. Most of this sits behind dialogs, so in practice it is probably a manual check, along with confirming that View Request still opens only the focused row when several are selected.

@@ -5,7 +5,8 @@
  * uses a counter so that only the newest of overlapping loads fills the grid and hides the loading
  * indicators. Delete gathers the IDs of the selected log rows, removes them through the
  * repository, then reloads. View Request opens a separate window with the focused row's
- * LastRequest text.
+ * LastRequest text. Save Requests writes the LastRequest text of every selected row to its own
+ * file in a folder the user picks.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -182,6 +183,66 @@
         private async void btnRefreshGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
             await LoadLogs();
+        }
+
+        /// <summary>
+        /// Saves the request text of every selected log as its own file in a folder the user picks.
+        /// Asks once before replacing files that are already there.
+        /// </summary>
+        private void btnSaveRequests_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Keyed by log ID, so each log is written once; logs without request text are skipped
+            // instead of producing empty files.
+            var requests = new Dictionary<int, string>();
+            foreach (int handle in viewQBSuccessLogs.GetSelectedRows())
+            {
+                if (viewQBSuccessLogs.GetRow(handle) is EMQBSuccessLog log && !string.IsNullOrEmpty(log.LastRequest))
+                    requests[log.ID] = log.LastRequest;
+            }
+
+            if (requests.Count == 0)
+            {
+                XtraMessageBox.Show("Please select at least one Log that has a request to save", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string folder;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = $"Choose a folder for {requests.Count} request(s)";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                folder = dialog.SelectedPath;
+            }
+
+            int existing = requests.Keys.Count(id => System.IO.File.Exists(GetRequestPath(folder, id)));
+            if (existing > 0 && XtraMessageBox.Show($"{existing} file(s) already exist in that folder. Overwrite?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int saved = 0;
+            try
+            {
+                foreach (var request in requests)
+                {
+                    System.IO.File.WriteAllText(GetRequestPath(folder, request.Key), request.Value);
+                    saved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Files written before the failure are kept, so the message says how many there are.
+                string message = $"An error occured while saving requests ({saved} of {requests.Count} saved)\n\n" + ex.Message;
+                XtraMessageBox.Show(message);
+                Console.WriteLine(message);
+                return;
+            }
+
+            XtraMessageBox.Show($"{saved} request(s) saved to {folder}", "Requests Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string GetRequestPath(string folder, int logId)
+        {
+            return System.IO.Path.Combine(folder, $"QBRequest_{logId}.xml");
         }
 
         private void btnViewRequest_ItemClick(object sender, ItemClickEventArgs e)
@@ -250,6 +311,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colLogLastRequest;
         private DevExpress.XtraBars.BarButtonItem btnRefreshGrid;
         private DevExpress.XtraBars.BarButtonItem btnViewRequest;
+        private DevExpress.XtraBars.BarButtonItem btnSaveRequests;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraGrid.Columns.GridColumn colLogUserName;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit txtLastRequest;
@@ -272,8 +334,8 @@
         }
 
         /// <summary>
-        /// Lays out the ribbon with Delete and Refresh in the Actions group and View Request in a
-        /// second group. It makes the grid read-only and multi-select, sorted by TimeStamp
+        /// Lays out the ribbon with Delete and Refresh in the Actions group and View Request and
+        /// Save Requests in a second group. It makes the grid read-only and multi-select, sorted by TimeStamp
         /// descending, with the ID column hidden. The User column binds to the nested User.FullName
         /// path. The progress bar's layout item starts hidden; LoadLogs shows it while loading.
         /// </summary>
@@ -287,6 +349,7 @@
             this.btnDeleteLogs = new DevExpress.XtraBars.BarButtonItem();
             this.btnRefreshGrid = new DevExpress.XtraBars.BarButtonItem();
             this.btnViewRequest = new DevExpress.XtraBars.BarButtonItem();
+            this.btnSaveRequests = new DevExpress.XtraBars.BarButtonItem();
             this.pageLogs = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.rbnGroupActions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -341,7 +404,8 @@
             this.rbnQBSuccessLogs.ExpandCollapseItem,
             this.btnDeleteLogs,
             this.btnRefreshGrid,
-            this.btnViewRequest});
+            this.btnViewRequest,
+            this.btnSaveRequests});
             this.rbnQBSuccessLogs.Location = new System.Drawing.Point(0, 0);
             this.rbnQBSuccessLogs.MaxItemId = 11;
             this.rbnQBSuccessLogs.Name = "rbnQBSuccessLogs";
@@ -386,6 +450,13 @@
             this.btnViewRequest.Name = "btnViewRequest";
             this.btnViewRequest.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnViewRequest_ItemClick);
             // 
+            // btnSaveRequests
+            // 
+            this.btnSaveRequests.Caption = "Save Requests";
+            this.btnSaveRequests.Id = 9;
+            this.btnSaveRequests.Name = "btnSaveRequests";
+            this.btnSaveRequests.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSaveRequests_ItemClick);
+            // 
             // pageLogs
             // 
             this.pageLogs.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -404,6 +475,7 @@
             // ribbonPageGroup1
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.btnViewRequest);
+            this.ribbonPageGroup1.ItemLinks.Add(this.btnSaveRequests);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
             //
